Leaving a deep chain of screens, such as menu, then store, then a sub-store, takes one back step per screen. There is no way to drop straight back to the first screen that opened the chain. Other code, such as a scene controller or a home action, should be able to return to that first screen in one call. It should show that screen and leave the stack in a clean state.

The processor keeps a stack of UIControllers. pushController puts the opening screen on the stack if the stack is empty, calls onExit on the current top, pushes the new screen and calls onEnter on it. popController only acts when the given controller is on top and something lies below it. It then exits that controller, pops it and enters the new top. So the only way back is one level at a time. Going from home to menu to the power-up store means two separate pops, and the first pop briefly enters the menu screen in between.

I want a public method that unwinds the whole stack down to its bottom entry, which is the screen the first push sat on. I could loop over popController from outside, but each call would enter an intermediate screen only to exit it again. That means extra onEnter/onExit work for screens the player never sees. The caller would also need to know which controller is on top. Since the stack is private, a caller cannot know that. A dedicated method that needs no argument avoids both problems. It exits only the visible top screen and enters only the bottom one. The screens in between were already exited when something was pushed over them, so I can drop them without calling anything on them.

The edge cases follow popController's rule that a screen with nothing below it stays put. With a count of 0 or 1 the new method changes nothing. That covers an empty stack and a stack holding only the first screen. With a count of 2 it behaves exactly like popController on the top screen. With more, it calls onExit on the top via Peek, pops it, pops the rest until one entry is left, and then calls onEnter on that entry. The bottom entry stays on the stack, so a later pushController will not push the parent again. pushController only does that when the count is 0, so this matches how the stack looks after ordinary back steps. The class summary also needs a line saying screens can be left one at a time or all at once. No existing method or field changes, so current callers, including the UIController back path through popController, behave as before.

For example, say the sequence is pushController(home, menu) followed by pushController(menu, store). Today the stack holds home, menu, store, and store is shown. Getting back to home takes popController(store), which enters menu, and then popController(menu), which enters home. With the new method, one call exits store, drops menu without entering it, and enters home, leaving only home on the stack. On a stack holding just home, the call does nothing, and home is neither exited nor re-entered.

A test should push two levels deep, call the new method, and check three things. It should check that only the first screen is active. It should check that a following popController on the first screen changes nothing. It should also check that a fresh pushController from there shows the new screen over the first one. A second case should call the method on an empty processor and check that nothing throws.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Every button press reaches actionForButton, which acts on the button's name. It keeps the stack
-/// of open screens: only the top one shows.
+/// of open screens: only the top one shows. Screens are left one at a time, or all at once back to
+/// the first one.
 /// </summary>
 public class UICentralisedProcessor : MonoBehaviour
 {
@@ -103,4 +104,18 @@
 			m_controllersStack.Peek ().onEnter ();
 		}
 	}
+
+	// Leaves every screen above the first one and shows the first one again. Only the top screen
+	// is exited and only the first one entered: the screens between were exited when covered.
+	// With no screen above the first one, changes nothing.
+	public void popToRootController ()
+	{
+		if (m_controllersStack.Count <= 1)
+			return;
+		m_controllersStack.Peek ().onExit ();
+		m_controllersStack.Pop ();
+		while (m_controllersStack.Count > 1)
+			m_controllersStack.Pop ();
+		m_controllersStack.Peek ().onEnter ();
+	}
 }
